The size boxes on an image row always scale one dimension from the other, so a width and height that do not match the starting proportions cannot be typed in. Someone who wants to stretch a gauge background to an exact size has no way to do it there. Let the user release and restore the proportions of an image row by left-clicking the separator between the two boxes, with a hand cursor, tooltip and colour showing this. Rows start locked and behave as now. That click should no longer select the row. Proportions locked again should follow the new size.

The two size handlers treat an image's width and height as one quantity. When I type a width, nudXSize_TextChanged stores it and at once overwrites Image.Height with the width divided by aspectRatio, then writes that height into the other box. nudYSize_TextChanged does the same in the other direction. There is no condition on either path besides the element being an image, so the boxes can only reach sizes that lie on one fixed ratio.

A concrete case makes it plain. A 320 by 240 image gives an aspectRatio of 1.333. If I type 400 into the width box, the height becomes 300. If I then type 240 into the height box to put it back, the width becomes 320 again. The pair 400 and 240 is simply out of reach, however the two boxes are used.

The wheel code over the size label does change width and height independently, and its comment says that this differs from the boxes. It moves by one per event, though, so it is a poor way to reach an exact size. I also don't want to lean on it as the answer: what is missing is a way to type two independent numbers, and the boxes are where the numbers are typed.

Scaling together is a sensible default, because most edits want an undistorted picture. So I keep it as the starting state and add a flag, aspectLocked, that begins as true. With the flag true both handlers execute the same statements in the same order as now, including the noyupdate and noxupdate guards. The constructor also goes through these handlers when it fills the boxes, and since the flag is a field initializer it is already set by then.

For the switch itself I use lbSizeComma, the separator that sits between the two boxes. It is the natural spot, since it stands for the relation between the numbers, and it needs no new element in the markup. A checkbox would be more obvious but would cost width on every row, including rows with no ratio at all. A held modifier key while typing would be easy to miss and awkward to combine with entering digits.

Only image rows get the switch. The hook-up goes inside the constructor's image block, next to the ratio calculation, so a row for a text or an input box keeps its separator exactly as it is. The click handler also checks that Image is still there before touching it, because myElement is reachable from outside the control.

The row as a whole probably reacts to MouseDown to toggle its selection, so a click on the separator would otherwise change the selection as a side effect. I mark the left click as handled to stop it travelling further. Other buttons return early without being handled, so they go on as before. This does mean a left click on that small area of an image row no longer selects it, which the task accepts. DesktopFIPEditor builds these rows from an element and subscribes to the selection, move and drop events, and none of those signatures change.

With the ratio unlocked, each handler stores only the number typed in its own box and leaves the other dimension and the other box alone. Replaying the example, 320 by 240 is unlocked, 400 is typed as the width, and the height stays 240. Text that does not parse still throws before anything is stored, and the surrounding empty catch still swallows it, so the last good width or height survives in both modes.

Locking again needs a decision about which ratio applies. Returning to the old 1.333 would throw the user's stretch away at the next keystroke: with 400 by 240 on screen, typing a height of 120 would give a width of 160. I take the current size instead, so the ratio becomes 1.667 and a height of 120 gives 200. That also agrees with what a freshly built row for the same element would compute.

There is a trap in always recomputing, because the stored dimensions are rounded to whole numbers. On the 320 by 240 image, typing a width of 101 gives a height of 76, and 101 divided by 76 is about 1.329 rather than 1.333. Two idle clicks would then shift the ratio slightly, and typing a width of 1000 would give 752 where it gives 750 now. So I remember the size at the moment of unlocking and only take a new ratio if the size differs when it is locked again.

Zero needs care as well. The boxes accept 0 for either dimension, and a ratio taken from such a size would be zero, infinite or not a number, after which the derived value is useless or Convert.ToInt32 throws. If either dimension is not above zero when the ratio is locked again, I keep the previous ratio. The lock still closes, so the click always has a visible effect.

The state has to be visible, or a user will wonder why the second box stopped following. The separator turns orange-red while unlocked, its tooltip says what a click does, and a hand cursor shows that it can be clicked. I read the normal brush at the moment of unlocking and put that same brush back, instead of guessing a default colour that might not match the markup. None of this belongs to the element: the lock lives in the row only, so nothing new can end up in a saved configuration, and a rebuilt row starts locked.

Several comments become false and must move with the behaviour. The one on aspectRatio says the value is taken when the row is built, the one in the constructor says later edits always scale by it, and both handler summaries describe the derivation as unconditional. The wheel comment contrasts itself with the boxes, which now only holds while the ratio is locked. The wheel code stays independent in either state, because making it honour the lock would alter what it does today.

A test should first pin the default: on a 320 by 240 row, width 400 still yields height 300. It should then unlock, type 400 and expect 240 to remain, lock again and expect a height of 120 to produce a width of 200. Further checks are that unlocking and locking at 101 by 76 leaves the ratio at 1.333, that a zero dimension keeps the previous ratio, and that a left click on the separator raises neither selection event.

@@ -4,7 +4,9 @@
  * are written straight into the shared Element. Clicks raise selection events, the arrow buttons
  * raise move events, and the row can be dragged onto another row to raise OnControlDropped. The
  * visible and hidden buttons toggle the element's forceVisible and forceHidden flags, which this
- * control keeps mutually exclusive.
+ * control keeps mutually exclusive. On image rows the size boxes keep the aspect ratio until the
+ * user clicks the separator between them, which unlocks the ratio, and a second click locks it
+ * again.
  */
 using System;
 using System.Windows;
@@ -75,10 +77,34 @@
         private bool noxupdate = false;
 
         /// <summary>
-        /// Width divided by height, taken from the image when the row is built. It stays 1.0 for
-        /// non-image elements, which never read it.
+        /// Width divided by height, taken from the image when the row is built and again when the
+        /// ratio is locked after a resize. It stays 1.0 for non-image elements, which never read
+        /// it.
         /// </summary>
         private double aspectRatio = 1.0;
+
+        private const string RatioLockedTip = "Aspect ratio is locked. Click to unlock.";
+
+        private const string RatioUnlockedTip = "Aspect ratio is unlocked. Click to lock.";
+
+        /// <summary>
+        /// While this is true, typing one image dimension derives the other from aspectRatio. It
+        /// belongs to the row only and is not stored in the element.
+        /// </summary>
+        private bool aspectLocked = true;
+
+        /// <summary>
+        /// The image size at the moment the ratio was unlocked. LockAspectRatio compares against it
+        /// to see whether the image was resized in the meantime.
+        /// </summary>
+        private double unlockedWidth = 0.0;
+
+        private double unlockedHeight = 0.0;
+
+        /// <summary>
+        /// The normal colour of the separator, kept while the unlocked colour is shown.
+        /// </summary>
+        private Brush ratioLockedBrush;
 
         /// <summary>
         /// The Image, GaugeText and Input blocks run in sequence, so if an element carries more
@@ -106,8 +132,13 @@
             if (ele.Image != null)
             {
                 this.lbType.Text = "Image: " + ele.Image.Name;
-                // For example, a 320 by 240 image gives 1.333. Later edits to one dimension scale
-                // the other by this fixed ratio, not by the current size.
+                // Only image rows have a ratio to lock, so only they make the separator clickable.
+                this.lbSizeComma.Cursor = Cursors.Hand;
+                this.lbSizeComma.ToolTip = RatioLockedTip;
+                this.lbSizeComma.MouseDown += this.lbSizeComma_MouseDown;
+
+                // For example, a 320 by 240 image gives 1.333. While the ratio is locked, later
+                // edits to one dimension scale the other by this ratio, not by the current size.
                 this.aspectRatio = Convert.ToDouble(this.myElement.Image.Width) / Convert.ToDouble(this.myElement.Image.Height);
                 this.nudYSize.Text = Convert.ToInt32(this.myElement.Image.Height).ToString() ?? "";
                 this.nudYSize.Min = 0.0;
@@ -247,8 +278,8 @@
                 else if (this.myElement.Image.Height > 0)
                     this.myElement.Image.Height -= 1;
 
-                // Here the width and height change independently, so unlike the numeric boxes the
-                // aspect ratio is not kept.
+                // Here the width and height always change independently. The aspect ratio lock
+                // applies to the numeric boxes only.
                 this.lbXYSize.Content = (Convert.ToInt32(myElement.Image.Width).ToString() + ", " + Convert.ToInt32(myElement.Image.Height).ToString());
             }
             else if (this.myElement.GaugeText != null && this.myElement.GaugeText.FontHeightScript == null)
@@ -410,9 +441,10 @@
         }
 
         /// <summary>
-        /// For images, the typed width is stored and the height is derived from aspectRatio. For
-        /// example, with a ratio of 2.0, a width of 300 gives a height of 150, which is written to
-        /// nudYSize behind the noyupdate guard. For text and input elements with a fixed font
+        /// For images, the typed width is stored and, while the ratio is locked, the height is
+        /// derived from aspectRatio. For example, with a ratio of 2.0, a width of 300 gives a
+        /// height of 150, which is written to nudYSize behind the noyupdate guard. With the ratio
+        /// unlocked the height stays as it is. For text and input elements with a fixed font
         /// height, the box holds the font height instead.
         /// </summary>
         private void nudXSize_TextChanged(object sender, TextChangedEventArgs e)
@@ -426,10 +458,13 @@
                     if (this.myElement.Image != null)
                     {
                         this.myElement.Image.Width = int.Parse(this.nudXSize.Text);
-                        this.myElement.Image.Height = Convert.ToInt32((double)this.myElement.Image.Width / this.aspectRatio);
-                        this.noyupdate = true;
-                        this.nudYSize.Text = this.myElement.Image.Height.ToString() ?? "";
-                        this.noyupdate = false;
+                        if (this.aspectLocked)
+                        {
+                            this.myElement.Image.Height = Convert.ToInt32((double)this.myElement.Image.Width / this.aspectRatio);
+                            this.noyupdate = true;
+                            this.nudYSize.Text = this.myElement.Image.Height.ToString() ?? "";
+                            this.noyupdate = false;
+                        }
                     }
 
                     if (this.myElement.GaugeText != null && myElement.GaugeText.FontHeightScript == null)
@@ -444,9 +479,9 @@
         }
 
         /// <summary>
-        /// This is the mirror of the width handler: the height is typed and the width is derived.
-        /// For example, with a ratio of 2.0, a height of 150 gives a width of 300. Only image
-        /// elements use this box.
+        /// This is the mirror of the width handler: the height is typed and, while the ratio is
+        /// locked, the width is derived. For example, with a ratio of 2.0, a height of 150 gives a
+        /// width of 300. Only image elements use this box.
         /// </summary>
         private void nudYSize_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -457,15 +492,61 @@
                 if (this.myElement != null && this.myElement.Image != null)
                 {
                     this.myElement.Image.Height = int.Parse(this.nudYSize.Text);
-                    this.myElement.Image.Width = Convert.ToInt32((double)this.myElement.Image.Height * this.aspectRatio);
-                    this.noxupdate = true;
-                    this.nudXSize.Text = this.myElement.Image.Width.ToString() ?? "";
-                    this.noxupdate = false;
+                    if (this.aspectLocked)
+                    {
+                        this.myElement.Image.Width = Convert.ToInt32((double)this.myElement.Image.Height * this.aspectRatio);
+                        this.noxupdate = true;
+                        this.nudXSize.Text = this.myElement.Image.Width.ToString() ?? "";
+                        this.noxupdate = false;
+                    }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// A left click on the separator toggles the aspect ratio lock. It is marked handled so
+        /// that it does not toggle the selection of the row as well. Other buttons pass through.
+        /// </summary>
+        private void lbSizeComma_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || this.myElement.Image == null)
+                return;
+            if (this.aspectLocked)
+                this.UnlockAspectRatio();
+            else
+                this.LockAspectRatio();
+            e.Handled = true;
+        }
+
+        private void UnlockAspectRatio()
+        {
+            this.aspectLocked = false;
+            this.unlockedWidth = Convert.ToDouble(this.myElement.Image.Width);
+            this.unlockedHeight = Convert.ToDouble(this.myElement.Image.Height);
+            this.ratioLockedBrush = this.lbSizeComma.Foreground;
+            this.lbSizeComma.Foreground = new SolidColorBrush(Colors.OrangeRed);
+            this.lbSizeComma.ToolTip = RatioUnlockedTip;
+        }
+
+        /// <summary>
+        /// Takes the ratio of the current size, so a stretched image keeps its new proportions. For
+        /// example, 400 by 240 gives 1.667.
+        /// </summary>
+        private void LockAspectRatio()
+        {
+            var width = Convert.ToDouble(this.myElement.Image.Width);
+            var height = Convert.ToDouble(this.myElement.Image.Height);
+            // An unchanged size keeps the old ratio, because the stored size is rounded and would
+            // give a slightly different one. A zero dimension has no usable ratio.
+            var resized = width != this.unlockedWidth || height != this.unlockedHeight;
+            if (resized && width > 0.0 && height > 0.0)
+                this.aspectRatio = width / height;
+            this.aspectLocked = true;
+            this.lbSizeComma.Foreground = this.ratioLockedBrush;
+            this.lbSizeComma.ToolTip = RatioLockedTip;
         }
 
         /// <summary>
